When ProcessImage fails while running the pipeline, the cleanup in its catch block tries to delete the temp output file while the writer still has it open. The delete can then throw, hiding the real error behind a file-in-use error and leaving the temp file on disk. A failed run should report its original exception and remove its temp file where it can.

In ProcessImage the image writer for the temp file is the last pipeline element, created from tempFilePath. If pipeline.Run or FileCache.AddFile throws, the catch block checks File.Exists(tempFilePath) and calls File.Delete, then rethrows. The elements are only released later, in the finally block that follows the catch; its comment says it covers the failure path. So when the run fails partway through writing, the writer probably still holds an open handle on the file at the moment File.Delete runs. On Windows that delete throws an IOException. An exception thrown inside a catch block replaces the one being handled, so the caller gets "file in use" instead of the codec or effect error that actually broke the run, and the temp file stays behind.

The success path already treats the delete as best effort: it wraps File.Delete in a try/catch that only logs a warning through Logger.Warning, so the request still succeeds. The failure path needs the same treatment, plus the right ordering. My fix is to release the pipeline elements first inside the catch, then delete, with any delete failure only logged, and then rethrow. I am moving the best-effort delete into one small private helper that both paths call. That keeps the success path's warning text and behaviour exactly as they are and avoids writing the same try/catch twice. I considered just reordering the finally and catch, but C# runs catch before finally, so disposal has to happen inside the catch itself. The finally stays as it is and still guarantees release.

Calling DisposeAllElements more than once is not new. The success path already disposes right after Run and again in finally, so a repeated call on the failure path should be safe. The helper keeps the File.Exists check so a run that fails before the writer creates the file does nothing. On the success path that check is harmless, because File.Delete on a missing file does not throw anyway. The helper is private and static, so callers of the controller see nothing new except the corrected exception on failure.

Example: an effect element throws halfway through writing a temp .tiff file. Today File.Exists returns true and File.Delete probably throws an IOException because the writer still holds the file. The client gets that IOException, and the temp file is left behind. With the change, the elements are disposed, the delete succeeds, and the original effect exception reaches the caller. If the delete still fails, for instance because another process has the file open, a warning with "Unable to delete ... file." is logged and the original exception is still rethrown. A successful request behaves as before: the cache id and sizes come back, and a failed delete is only logged.

A test should force pipeline.Run to fail through an element that throws after the writer has opened its file. It should assert that the caught exception is the element's own exception and that the temp file no longer exists.

@@ -183,23 +183,18 @@
                         };
 
                         // A failed delete is only logged, and the request still succeeds.
-                        try
-                        {
-                            File.Delete(tempFilePath);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Warning(String.Format("Unable to delete {0} file.", tempFilePath), ex);
-                        }
+                        DeleteTempFile(tempFilePath);
 
                         return ControllerHelper.ObjectToTextResponse(result);
                     }
                     catch (Exception)
                     {
                         // When the run or caching fails, the temp file is removed and the
-                        // exception is rethrown to the caller.
-                        if (File.Exists(tempFilePath))
-                            File.Delete(tempFilePath);
+                        // exception is rethrown to the caller. The writer holds the file open
+                        // until it is disposed, so the elements are released first, and a failed
+                        // delete is only logged so that it cannot replace the original exception.
+                        pipeline.DisposeAllElements();
+                        DeleteTempFile(tempFilePath);
                         throw;
                     }
                     finally
@@ -209,6 +204,23 @@
                         pipeline.DisposeAllElements();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes a temp file written by the pipeline. A missing file is skipped, and a failed
+        /// delete is only logged, so the caller's own result or exception is kept.
+        /// </summary>
+        private static void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                if (File.Exists(tempFilePath))
+                    File.Delete(tempFilePath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning(String.Format("Unable to delete {0} file.", tempFilePath), ex);
             }
         }
 
